Mails built with HtmlEmail give the sender no say over the short preview line that inboxes show beside the subject. The hidden element at the top that is meant for it is always empty. Let callers optionally supply a plain-text preview, kept to one line of reasonable length and never shown in the opened mail. Mails built without one must stay exactly as they are.

HtmlEmail starts its markup with a div of class preheader, hidden by its inline style and, as its comment says, by a stylesheet rule. That element is where mail clients look for preview text, yet it is written with nothing between its tags, and none of the parameters feeds it. A client therefore has to use whatever it finds next, which is probably blank space or the first words of the body. The slot is already there; what is missing is a way to fill it.

I add an optional last parameter, aPreviewText, defaulting to an empty string. Existing calls keep compiling with the same positional arguments, and an empty or blank value yields an empty string, so the first div comes out exactly as today. Deriving the preview from aText automatically is tempting, but it would change every mail already being produced, and aText may hold markup that reads badly as a preview. A separate overload would only repeat the long parameter list.

The doc comment says aHeader, aText and the button arguments are concatenated as given, so their markup is rendered. The preview is different: it is a plain sentence, so I encode it with WebUtility.HtmlEncode. A stray angle bracket then stays text and cannot close the hidden div early. Runs of whitespace, line breaks included, collapse to single spaces. Anything over 150 characters is cut at the last space at or before that position and gets three dots, so a caller can pass a longer paragraph safely. Square brackets pass through the encoder untouched, and cutting at a space keeps a token without spaces whole, unless the text has no space to cut at. The club tokens should then resolve in the preview as in the rest of the mail, though that rests on the replacement step covering the whole string and still has to be checked.

Take a preview of "Open on Monday", a line break, then "from <9:00>". Today there is no argument for it and the div is simply opened and closed. With the new parameter the div holds "Open on Monday from &lt;9:00&gt;", which a client shows as "Open on Monday from <9:00>". For a long text made of nine-letter words separated by single spaces, the last space within reach is at index 149, so the preview is the first 149 characters plus the dots. A text of 200 letters with no space at all falls back to a hard cut at 150 characters plus the dots.

A test should first pin that leaving the argument out, passing an empty string and passing only spaces all give the same markup as now. It should then check the encoded example, a text of exactly 150 characters that must stay uncut, and both long cases. The comment calling the first div empty has to change too, since that now holds only when no preview is given. Any code that binds HtmlEmail to a delegate would notice the extra parameter; that is probably not done anywhere, but a full build of the solution settles it.

@@ -26,10 +26,35 @@
 		/// links, club address and legal links. aHeader, aText, aButtonText and aButtonUrl are
 		/// concatenated as given, so any markup in them is rendered. With an empty aLanguageId
 		/// every label uses its built-in fallback. aButtonUrl must not be null because its Length
-		/// is read.
-		/// </summary>
-		public string HtmlEmail(string aHeader, string aFullname, string aText, string aButtonText = "", string aButtonUrl = "", string aLanguageId = "")
-		{
+		/// is read. aPreviewText is the plain text an inbox can show next to the subject; it is
+		/// encoded, put on one line, shortened when long and hidden in the opened mail. Left empty,
+		/// the mail carries no preview text.
+		/// </summary>
+		public string HtmlEmail(string aHeader, string aFullname, string aText, string aButtonText = "", string aButtonUrl = "", string aLanguageId = "", string aPreviewText = "")
+		{
+			// Turns aPreviewText into one encoded line for the first preheader div, or "" when
+			// there is nothing to show.
+			string PreviewLine()
+			{
+				const int lMaxLength = 150;
+				if (string.IsNullOrWhiteSpace(aPreviewText))
+				{
+					return "";
+				}
+
+				// Splitting on a null separator splits on any whitespace, line breaks included.
+				string lPreview = string.Join(" ", aPreviewText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (lPreview.Length > lMaxLength)
+				{
+					// Cuts at a space so that words and bracketed club tokens stay whole; a text
+					// without a usable space is cut at the limit itself.
+					int lCut = lPreview.LastIndexOf(' ', lMaxLength);
+					lPreview = lPreview.Substring(0, lCut > 0 ? lCut : lMaxLength) + "...";
+				}
+
+				return System.Net.WebUtility.HtmlEncode(lPreview);
+			}
+
 			// Looks a label up for aLanguageId and returns aFallback when no language is given or
 			// the lookup gives nothing usable. A result equal to the key itself, compared
 			// case-insensitively, counts as untranslated: if Translate returns "lblUnsubscribe"
@@ -60,9 +85,9 @@
 			string lTermsAndConditions = MailText("lblTermsAndConditions", "Algemene voorwaarden");
 			string lUnsubscribeText = MailText("lblUnsubscribe", "Unsubscribe");
 			string lOutStr = "";
-			// This first preheader div is empty and is hidden both by its inline style and by the
-			// .preheader rule defined below.
-			lOutStr += "<DIV class='preheader' style=\"FONT-SIZE: 0px; COLOR: #ffffff; DISPLAY: none; LINE-HEIGHT: 0px\"></DIV>";
+			// This first preheader div holds the preview text, or nothing when none is given, and
+			// is hidden both by its inline style and by the .preheader rule defined below.
+			lOutStr += "<DIV class='preheader' style=\"FONT-SIZE: 0px; COLOR: #ffffff; DISPLAY: none; LINE-HEIGHT: 0px\">" + PreviewLine() + "</DIV>";
 			// Declares support for both light and dark colour schemes, which the
 			// prefers-color-scheme block further down builds on.
 			lOutStr += "<STYLE type=text/css>:root {";
